A list literal is an ordered value, yet once its items exist the expression offers no operation of its own for changing their order; only merging against a matched object does that. Anyone editing "[ 1, 2, 3 ]" who wants 3 first has to remove items and build them again. We want to move one item to a given position, or put all items in a new order, keeping the same item objects. It should undo as an ordinary change, notify listeners as a merge reorder does, reject foreign items or invalid positions, and do nothing when the order is already right.

The expression keeps its children in _items and exposes them through the Items property. Order is part of the value: the header describes an ordered sequence shown as text like "[ 1, 2 ]", so "[ 2, 1 ]" is a different list. Yet the only reordering I find in the class is in MergeSequencesOrder, which calls MergeOrderWith against the matched foreign object and raises a ChildMoved update when that returns true. Nothing equivalent serves an ordinary editing action.

The cause is structural. The Items setter is private, and its comment says AddChild is the only code that goes through it. The getter hands out the sequence itself, so a caller could perhaps rearrange that sequence directly, but the expression would then raise no ChildMoved update of its own. Whatever listens to this node would have to find out some other way. Reordering belongs on the expression, where the change and its notification can stay together.

Removing an item and creating it again is a poor substitute. It produces a different object, so anything holding on to the old item, such as a selection in the editor, loses it. It also reads as a deletion followed by a creation, when the user has merely changed a position. I want the same ListLiteralItem instances to survive, with only their positions changing.

I settle on two operations and one query. MoveItem takes an item and the index it should end up at. ReorderItems takes the complete new order, which suits sorting or a drag of several items. CanMoveItem answers whether a move would change anything, so that a command can decide whether to be enabled without catching exceptions. MoveItem works out the new order and passes it to ReorderItems, which leaves a single place that touches the model.

For the change itself, I build a fresh sequence with the items in the wanted order and assign it through the Items setter. The setter already registers a field change while _items still holds the old sequence, and it has static getter and setter delegates for restoring it. Undo therefore brings back the previous sequence, and the previous order comes with it. I need no new kind of undo record.

The alternative is to take the item out of the live sequence and put it back elsewhere. That leaves a moment when the item is missing from Items, and with only removal by index and appending to work with, every item after the target position would have to be taken out and added again. The swap avoids both: anyone reading Items sees either the complete old order or the complete new one. The cost is copying the references once per move, which is reasonable for a literal that people edit by hand.

Take a list showing as "[ 1, 2, 3, 4 ]" and move the item 1 to index 2. MoveItem copies the items, removes 1 to get 2, 3, 4, and inserts it at 2, giving 2, 3, 1, 4. The item finishes at index 2, exactly the number the caller passed. I define the index as the final position because the other reading, a slot counted before removal, gives different answers for moves towards the end and towards the start.

Moving the item 4 to index 0 in that same list gives 4, 1, 2, 3 and returns true. Moving the item 2 to index 1, where it already sits, reproduces the existing order. ReorderItems recognises that, returns false, registers no field change and raises nothing. Today the setter only ignores an assignment of the very same sequence object, so without this comparison a pointless move would leave an undo entry with no effect.

Bad input needs a firm answer, because swapping in a wrong sequence would silently lose or duplicate children. With four items, the valid positions are 0 to 3, so index 4 or -1 raises ArgumentOutOfRangeException. An item from another list raises ArgumentException. ReorderItems checks that the count matches and that the set of items is equal. Together those two checks reject an order such as 1, 1, 2 for a list of 1, 2, 3, where the count alone would pass.

An empty expression still holds the shared placeholder, and that must not be replaced for nothing. MoveItem has no valid position there and refuses. ReorderItems with an empty order finds it equal to the current one and returns false before creating anything. The first real sequence therefore still comes from AddChild or from loading, and I adjust the constructor comment to say precisely that, since a reorder now also creates sequences later on.

The order passed to ReorderItems may well be a lazy query over Items, for instance a sort. I copy it into a list before anything else, so validation, comparison and the swap all work on one fixed snapshot. The swap runs inside DoModelChangeAffectingScopeCaches with lazy loading off, since an edit by a user is not a load. The notification follows once the new sequence is in place, so a listener that reads Items gets the new order.

For that notification I reuse what merging already sends: a ChildMoved update on ItemsCollectionMetadata with null for the remaining arguments. I give it one private method and let MergeSequencesOrder call it too, so the two routes cannot drift apart. The merge condition stays as it is, including the skipped property and the null check, and its update carries the same arguments as before.

Position matters beyond display. ListLiteralItem builds its merge identifier from its index in the parent's Items, so moving an item shifts that identifier for it and for the items it passes. That is the consequence any reorder has, and the swap gives those lookups a complete sequence throughout. The list literal commands in the presenter read Items by index and through Last, and those reads keep working because the property and its type do not change. Whether any caller holds on to the sequence object across an edit still has to be checked.

Tests should pin the final index for a move in each direction, and that the item objects are the same instances afterwards. They should check that undo restores the old order and redo the new one, and that exactly one ChildMoved update arrives for a real move and none for an unchanged order. Foreign items, an index equal to the count, and an order with a repeated item should throw and leave Items untouched. A merge that changes the order should still raise its update as it does now.

@@ -3,7 +3,9 @@
  * ListLiteralItem children, shown as text like "[ 1, 2 ]". The children live in _items, which
  * starts as a shared empty placeholder. It is replaced by a real sequence either on the first
  * AddChild, through the Items setter so the swap is recorded as a field change, or during load in
- * InitializeCollectionDuringLoad. Binary undo data, XML loading and saving, merge reordering and
+ * InitializeCollectionDuringLoad. ReorderItems later swaps in a sequence that holds the same items
+ * in another order, also through the setter, and MoveItem is built on it.
+ * Binary undo data, XML loading and saving, merge reordering and
  * the IParent callbacks all reach the children through the single ItemsCollectionMetadata. When
  * the expression's type changes, a non-list type deletes the node, and otherwise each item's value
  * is asked to recompute its type. The nested Kind supplies the static description of the node, and
@@ -54,7 +56,7 @@
         public ListLiteralExpression(AbstractObject parent, IExpressionPropertyDescriptor associatedProperty)
             : base(parent, associatedProperty)
         {
-            // Starts with the placeholder sequence; a real, owned sequence is only created by
+            // Starts with the placeholder sequence; the first real, owned sequence is created by
             // AddChild or InitializeCollectionDuringLoad.
             _items = Collections.EmptySequence<ListLiteralItem>();
         }
@@ -319,7 +321,7 @@
         public ISSSequence<ListLiteralItem> Items
         {
             get { return _items; }
-            // Private: only AddChild replaces the sequence through this setter, while load code
+            // Private: only AddChild and ReorderItems replace the sequence here, while load code
             // and constructors write _items directly.
             private set
             {
@@ -328,7 +330,8 @@
                 {
                     // Registers the field change while _items still holds the old value, so the
                     // getter and setter delegates can later restore it; assigning first would
-                    // record the new value instead.
+                    // record the new value instead. ReorderItems relies on this: undo brings back
+                    // the previous sequence, and with it the previous order.
                     Operations.CreateChangeField<ListLiteralExpression, ISSSequence<ListLiteralItem>>(this, _itemsGetter,
                                                                                                        _itemsSetter);
                     _items = value;
@@ -342,6 +345,87 @@
         /// </summary>
         static readonly Func<ListLiteralExpression, ISSSequence<ListLiteralItem>> _itemsGetter = obj => obj._items;
         static readonly Action<ListLiteralExpression, ISSSequence<ListLiteralItem>> _itemsSetter = (obj, val) => obj._items = val;
+
+        /// <summary>
+        /// Tells whether MoveItem would change the list: the item is one of Items, newIndex is an
+        /// existing position, and the item is not already there.
+        /// </summary>
+        public bool CanMoveItem(ListLiteralItem item, int newIndex)
+        {
+            int currentIndex = new List<ListLiteralItem>(Items).IndexOf(item);
+            return currentIndex >= 0 &&
+                   currentIndex != newIndex &&
+                   newIndex >= 0 &&
+                   newIndex < Items.Count;
+        }
+
+        /// <summary>
+        /// Moves an item of this list so that it ends up at newIndex; the other items keep their
+        /// relative order. Moving the first item of "[ 1, 2, 3, 4 ]" to index 2 gives
+        /// "[ 2, 3, 1, 4 ]". Returns false when the item is already at that position.
+        /// </summary>
+        public bool MoveItem(ListLiteralItem item, int newIndex)
+        {
+            if (newIndex < 0 || newIndex >= Items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newIndex));
+            }
+
+            List<ListLiteralItem> newOrder = new List<ListLiteralItem>(Items);
+            if (!newOrder.Remove(item))
+            {
+                throw new ArgumentException("The item does not belong to this list.", nameof(item));
+            }
+            // The item is already out of newOrder, so newIndex is its final position.
+            newOrder.Insert(newIndex, item);
+            return ReorderItems(newOrder);
+        }
+
+        /// <summary>
+        /// Puts the items in the given order, which must contain each current item exactly once.
+        /// Returns false, and changes nothing, when the items are already in that order.
+        /// </summary>
+        public bool ReorderItems(IEnumerable<ListLiteralItem> newOrder)
+        {
+            // Copied first, because newOrder may be a lazy query over Items.
+            List<ListLiteralItem> orderedItems = new List<ListLiteralItem>(newOrder);
+            // Equal counts and equal sets together rule out missing, foreign and repeated items.
+            if (orderedItems.Count != Items.Count ||
+                !new HashSet<ListLiteralItem>(Items).SetEquals(orderedItems))
+            {
+                throw new ArgumentException("The new order must contain each item of this list exactly once.", nameof(newOrder));
+            }
+            if (orderedItems.SequenceEqual(Items))
+            {
+                return false;
+            }
+
+            // The new sequence is filled before the swap, so Items never lacks an item.
+            OwnerESpace.DoModelChangeAffectingScopeCaches(isLazyLoading: false, () =>
+            {
+                ISSSequence<ListLiteralItem> reorderedItems = Collections.CreateSSSequence<ListLiteralItem>(this, ItemsCollectionMetadata, orderedItems.Count);
+                foreach (ListLiteralItem item in orderedItems)
+                {
+                    reorderedItems.Add(item).AndCheckResult();
+                }
+                Items = reorderedItems;
+            });
+
+            OnItemsReordered();
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the update shared by ReorderItems and MergeSequencesOrder once the order of Items
+        /// has changed.
+        /// </summary>
+        private void OnItemsReordered()
+        {
+            OnCollectionUpdate(ItemsCollectionMetadata,
+                                UpdateReason.ChildMoved,
+                                null,
+                                null);
+        }
 
         #endregion
 
@@ -361,10 +445,7 @@
                 Items != null &&
                 Items.MergeOrderWith(match.Items))
             {
-                OnCollectionUpdate(ItemsCollectionMetadata,
-                                    UpdateReason.ChildMoved,
-                                    null,
-                                    null);
+                OnItemsReordered();
             }
         }
         #endregion
